In the piping systems selection view model, the same rules are written out twice. Supply and return systems are sorted by separate copies of the same logic, the test for a preselected heating or cooling supply system is stated once for counting and again for fetching, and the heating and cooling completeness checks differ only in which selections they read. A change to any rule has to be repeated correctly in each copy, or the pick lists and checks drift apart. State each rule once. Pick lists, starting indexes, the distinctive flag and check results must stay exactly the same.

The view model answers three questions, and each is answered by near-identical code in more than one spot. Which list does a project system belong in, which supply systems are preselected, and has the user finished choosing? None of the answers is wrong today. The weakness is that each rule lives in several copies with nothing holding them together, so a later adjustment can easily reach one copy and miss the other.

Sorting comes first. Inside the outer switch on SystemTypeID, the supply case and the return case each hold an inner switch on PipeSystemType. Both say the same thing: SYSTYPE_HEATING_SUPPLY goes to the heating list, SYSTYPE_BTYPE goes to the cooling list, SYSTYPE_EMPTY goes to both, and anything else goes nowhere. Only the target lists differ, so the rule wants to be one method that takes the system and a heating and a cooling list.

I keep the outer switch, because choosing between supply and return is a real decision, and the two cases read well once each is a single call. The shared method, AddByPipeSystemType, uses two independent conditions instead of a third switch. A system is added to the heating list if it is of the empty type or the heating type, and to the cooling list if it is of the empty type or SYSTYPE_BTYPE. That makes the "both" case fall out naturally instead of needing a branch of its own.

A concrete pair shows the equivalence. A supply system of type SYSTYPE_EMPTY reaches the third inner case at present and is added to HeatingSupplySystems and then to CoolingSupplySystems; with the shared method fitsBoth is true, both conditions hold, and it lands in the same two lists in the same order. A return system of type SYSTYPE_BTYPE goes only to CoolingReturnSystems at present; with the shared method fitsBoth is false, the heating condition fails, the cooling one holds, and the result is again that single list. The order within each list is also unchanged, because each system is still appended when its turn comes.

Preselection is the second area. The present lines count the preselected heating supply systems with one predicate and then, if the count is one, call First with the same predicate spelled out again, and cooling does likewise. That is four long lambdas for two questions. If someone widened the counting predicate but not the fetching one, First could find nothing and throw.

Collecting the matches once removes that possibility. I filter the preselected systems down to supply systems, split those into heating and cooling, and use Count and the first element of each resulting list. The supply condition is then stated once, and the system whose index is looked up is necessarily the one that was counted. The lists are local to the constructor, which matters a little because the view adds chosen systems to PreSelectedSystems later on; nothing here holds on to a derived copy that could go stale.

I considered a helper that takes the pipe system type as a parameter and returns the matching preselected systems. It would serve only two calls that sit next to each other, so two short Where expressions on a shared supply list are easier to follow. I also considered making a single pass with GroupBy, but that hides a very simple question behind more machinery than these small collections deserve.

The distinctive flag can then be written the way the comment above it already explains it: at most one heating system, at most one cooling system, and at least one overall. The present condition lists the three accepted combinations, (1,0), (0,1) and (1,1). For non-negative counts, both being at most one leaves only those three and (0,0), and requiring the sum to be above zero excludes that last one. Assigning the result directly instead of setting true inside an if is safe here, since DistinctiveSelection is a plain auto property that starts out false.

Take one preselected heating supply system that sits at position 3 in its list, along with a heating return system. The present code counts 1 and 0, sets DistinctiveSelection to true and HeatingSupplyIndex to 3. With the collected lists the return system is dropped by the supply filter, the sizes are 1 and 0, the new expression is true, and the same system is passed to IndexOfPreSelected, which gives 3 again. With two heating systems and one cooling system preselected, both forms leave the flag false, leave HeatingSupplyIndex at 0 and still set CoolingSupplyIndex. I keep that last behaviour deliberately: the per-side index does not depend on the flag.

The third area is the completeness checks. IsHeatingSystemSelected and IsCoolingSystemSelected have the same shape: on AutoCAD the supply selection must be non-null with an ID other than "-1", and on Revit the supply and the return selection must both satisfy that. The comparison with "-1" appears three times in each method. I want one method that judges a supply and return pair, and one tiny method that decides whether a single selection counts as set, so that the meaning of "-1" has a single home.

It is tempting to collapse the platform test further into "supply is set, and either this is AutoCAD or return is set as well". I avoid that because AutoCadPlatform and RevitPlatform are two separate public settable properties. If both were false, the present checks return false, and the shorter form would return true on Revit-style input. Keeping one clause per platform, joined by an or, preserves every combination of the two flags, including the odd ones.

For example, on Revit with a supply selection of ID "12" and a return selection of ID "-1", the present method skips the AutoCAD block, fails the combined Revit condition and returns false. In the shared form the AutoCAD clause is false and the Revit clause fails on the return selection, so the answer is false too. With the same selections on AutoCAD, both forms return true without the return selection mattering. Null selections are still safe, since the null test comes before the ID is read.

Nothing about the public surface needs to move. The view sets its combo boxes from the four index properties and branches on DistinctiveSelection and the platform flags, and all of these keep their names, types and values. The new methods are private, and only the completeness method needs instance state; the other two can be static, in line with IndexOfPreSelected. The comment that speaks of "both counts" has to speak of lists instead, because that is what the variables become.

Tests should fix the behaviour before and after alike. I would cover each pipe system type for both supply and return and check which of the four lists receive it, including a type that belongs in none. For preselection on AutoCAD, the count pairs (0,0), (1,0), (0,1), (1,1), (2,0) and (2,1) pin the flag and both supply indexes. For the completeness checks, a table of supply and return being null, "-1" or a real ID, run per platform and for heating and cooling, would catch a swapped argument, which is the one new mistake that shared methods make possible.

@@ -54,38 +54,10 @@
 				switch (system.SystemTypeID)
 				{
 					case MagiDefines.EWA_SystemType.SYST_SUPPLY:
-						switch (system.PipeSystemType)
-						{
-							case Utils.PipeSystemType.SYSTYPE_HEATING_SUPPLY:
-								HeatingSupplySystems.Add(system);
-								break;
-							case Utils.PipeSystemType.SYSTYPE_BTYPE:
-								CoolingSupplySystems.Add(system);
-								break;
-							case Utils.PipeSystemType.SYSTYPE_EMPTY:
-								HeatingSupplySystems.Add(system);
-								CoolingSupplySystems.Add(system);
-								break;
-							default:
-								break;
-						}				
+						AddByPipeSystemType(system, HeatingSupplySystems, CoolingSupplySystems);
 						break;
 					case MagiDefines.EWA_SystemType.SYST_RETURN:
-						switch (system.PipeSystemType)
-						{
-							case Utils.PipeSystemType.SYSTYPE_HEATING_SUPPLY:
-								HeatingReturnSystems.Add(system);
-								break;
-							case Utils.PipeSystemType.SYSTYPE_BTYPE:
-								CoolingReturnSystems.Add(system);
-								break;
-							case Utils.PipeSystemType.SYSTYPE_EMPTY:
-								HeatingReturnSystems.Add(system);
-								CoolingReturnSystems.Add(system);
-								break;
-							default:
-								break;
-						}
+						AddByPipeSystemType(system, HeatingReturnSystems, CoolingReturnSystems);
 						break;
 				}
 			}
@@ -96,28 +68,26 @@
 			{
 				if (AutoCadPlatform)
 				{
-					// Both counts include only supply systems, so preselected return systems have
+					// Both lists hold only supply systems, so preselected return systems have
 					// no effect here.
-					int heatingSupplySystems = PreSelectedSystems.Count(sys => sys.PipeSystemType == Utils.PipeSystemType.SYSTYPE_HEATING_SUPPLY && sys.SystemTypeID == MagiDefines.EWA_SystemType.SYST_SUPPLY);
-					int coolingSupplySystems = PreSelectedSystems.Count(sys => sys.PipeSystemType == Utils.PipeSystemType.SYSTYPE_BTYPE && sys.SystemTypeID == MagiDefines.EWA_SystemType.SYST_SUPPLY);
+					List<BelviLixProjectSystem> preSelectedSupply = PreSelectedSystems.Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SYST_SUPPLY).ToList();
+					List<BelviLixProjectSystem> preSelectedHeating = preSelectedSupply.Where(sys => sys.PipeSystemType == Utils.PipeSystemType.SYSTYPE_HEATING_SUPPLY).ToList();
+					List<BelviLixProjectSystem> preSelectedCooling = preSelectedSupply.Where(sys => sys.PipeSystemType == Utils.PipeSystemType.SYSTYPE_BTYPE).ToList();
 
 					// The selection is distinctive when at most one heating and at most one
 					// cooling supply system are preselected, and there is at least one of them.
 					// For example, (1,0), (0,1) and (1,1) qualify, while (2,0) or (0,0) do not.
-					if((heatingSupplySystems == 1 && coolingSupplySystems == 0) || (heatingSupplySystems == 0 && coolingSupplySystems == 1) || (heatingSupplySystems == 1 && coolingSupplySystems == 1))
-					{
-						DistinctiveSelection = true;
-					}
+					DistinctiveSelection = preSelectedHeating.Count <= 1 && preSelectedCooling.Count <= 1 && preSelectedHeating.Count + preSelectedCooling.Count > 0;
 					// An index is set only when exactly one matching system is preselected. With
 					// two or more, the index stays at 0.
-					if (heatingSupplySystems == 1)
+					if (preSelectedHeating.Count == 1)
 					{
 						// The index of the preselected system in its list; index 1 if it is not listed.
-						HeatingSupplyIndex = IndexOfPreSelected(HeatingSupplySystems, PreSelectedSystems.First(sys => sys.PipeSystemType == Utils.PipeSystemType.SYSTYPE_HEATING_SUPPLY && sys.SystemTypeID == MagiDefines.EWA_SystemType.SYST_SUPPLY));
+						HeatingSupplyIndex = IndexOfPreSelected(HeatingSupplySystems, preSelectedHeating[0]);
 					}
-					if (coolingSupplySystems == 1)
+					if (preSelectedCooling.Count == 1)
 					{
-						CoolingSupplyIndex = IndexOfPreSelected(CoolingSupplySystems, PreSelectedSystems.First(sys => sys.PipeSystemType == Utils.PipeSystemType.SYSTYPE_BTYPE && sys.SystemTypeID == MagiDefines.EWA_SystemType.SYST_SUPPLY));
+						CoolingSupplyIndex = IndexOfPreSelected(CoolingSupplySystems, preSelectedCooling[0]);
 					}
 				}
 			}
@@ -131,6 +101,21 @@
 			// FindIndex returns -1, which becomes 1.
 			int index = systems.FindIndex(1, sys => sys == preSelected || sys.ID == preSelected.ID);
 			return index > 0 ? index : 1;
+		}
+
+		// Adds the system to the heating list, the cooling list or both. Pipe system types that
+		// are neither heating, cooling nor empty are added to no list.
+		private static void AddByPipeSystemType(BelviLixProjectSystem system, List<BelviLixProjectSystem> heatingSystems, List<BelviLixProjectSystem> coolingSystems)
+		{
+			bool fitsBoth = system.PipeSystemType == Utils.PipeSystemType.SYSTYPE_EMPTY;
+			if (fitsBoth || system.PipeSystemType == Utils.PipeSystemType.SYSTYPE_HEATING_SUPPLY)
+			{
+				heatingSystems.Add(system);
+			}
+			if (fitsBoth || system.PipeSystemType == Utils.PipeSystemType.SYSTYPE_BTYPE)
+			{
+				coolingSystems.Add(system);
+			}
 		}
 
 		public bool DistinctiveSelection { get; set; }
@@ -158,22 +143,7 @@
 		/// </summary>
 		public bool IsHeatingSystemSelected()
 		{
-			if (AutoCadPlatform)
-			{
-				if (SelectedHeatingSupplySystem != null && SelectedHeatingSupplySystem.ID != "-1")
-				{
-					return true;
-				}
-			}
-			if (RevitPlatform)
-			{
-				if (SelectedHeatingSupplySystem != null && SelectedHeatingReturnSystem != null && SelectedHeatingSupplySystem.ID != "-1" && SelectedHeatingReturnSystem.ID != "-1")
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IsSelectionComplete(SelectedHeatingSupplySystem, SelectedHeatingReturnSystem);
 		}
 
 		/// <summary>
@@ -182,22 +152,20 @@
 		/// </summary>
 		public bool IsCoolingSystemSelected()
 		{
-			if (AutoCadPlatform)
-			{
-				if (SelectedCoolingSupplySystem != null && SelectedCoolingSupplySystem.ID != "-1")
-				{
-					return true;
-				}
-			}
-			if (RevitPlatform)
-			{
-				if (SelectedCoolingSupplySystem != null && SelectedCoolingReturnSystem != null && SelectedCoolingSupplySystem.ID != "-1" && SelectedCoolingReturnSystem.ID != "-1")
-				{
-					return true;
-				}
-			}
+			return IsSelectionComplete(SelectedCoolingSupplySystem, SelectedCoolingReturnSystem);
+		}
 
-			return false;
+		// AutoCAD needs only the supply system; Revit needs both supply and return.
+		private bool IsSelectionComplete(BelviLixProjectSystem supplySystem, BelviLixProjectSystem returnSystem)
+		{
+			return (AutoCadPlatform && IsSet(supplySystem))
+				|| (RevitPlatform && IsSet(supplySystem) && IsSet(returnSystem));
+		}
+
+		// A selection with ID "-1" counts as unset.
+		private static bool IsSet(BelviLixProjectSystem system)
+		{
+			return system != null && system.ID != "-1";
 		}
 	}
 }
